The parent password dialog gives no feedback until OK is pressed. When setting or changing a password, the parent cannot see how many characters are still missing, or whether the confirmation matches, until the dialog rejects the entry. An error message from a failed attempt also stays on screen while the entries are being corrected. Caps Lock is a common reason for "wrong password" and is never mentioned. The dialog should guide the parent while they type: warn about Caps Lock, show length and match progress for new passwords, and drop stale errors once an entry is edited.

Today PasswordDialog builds up to three PasswordBox controls through AddPassword, then a single error TextBlock and the cancel/OK row. Every check lives inside the OK delegate. It checks the length against `confirm?8:1`, then checks that the confirmation equals the new password, then checks that the current box is not empty in changing mode. Each failure writes one message into `error.Text` and returns. Nothing runs while the user types, so the only feedback comes after OK is clicked, and it covers only the first rule that fails.

That has three visible consequences. First, a parent choosing a new password gets no sense of progress. Typing "abc12" and pressing OK gives "密码至少需要 8 位。". The parent only learns then that three more characters were needed, and only one rule is reported at a time, so a mismatched confirmation shows up on a second attempt. Second, once an error is shown it stays in `error.Text` until the next OK press, even after the parent has fixed the field. The dialog then looks like it is still complaining about something already corrected. Third, nothing mentions Caps Lock. For a dialog whose main job is entering a secret exactly, that is the most likely cause of a rejected password. The comparison with the stored password happens in the caller, so the parent just sees a failure with no hint why.

I want the dialog to react to input. Each box should clear the stale error on PasswordChanged. In confirm mode, a line under the new-password box should say how many characters are missing or that the length is fine. A line under the confirmation box should say whether the two entries agree. A notice above the error line should appear while Caps Lock is on and a password box has focus.

One idea is to run the OK delegate's checks on every keystroke and write the result into `error.Text`. I am rejecting that. It would show "密码至少需要 8 位。" in the error colour after the first character, which reads as scolding rather than guiding. It would also still report only one rule at a time. Separate hint lines under the boxes they describe keep the progress information next to the field. They also leave the OK-time error as the authoritative message. The OK checks stay exactly as they are, in the same order and with the same texts. That matters because ParentSession and Updates rely on a true DialogResult meaning the shape checks passed.

To place a hint directly below its box, AddPassword gains a TextBlock parameter. When a hint is passed, the box keeps only a small bottom margin of 6 and the hint follows it. When null is passed, the box keeps its current margin of 17, so verify mode and the current-password box look exactly as they do now. AddPassword is private and static and only used inside this class, so changing its signature touches nothing else. The FormDialog has its own AddButton with a negative top margin trick. I prefer to let AddPassword own the spacing rather than pull a following hint up with a negative margin.

The hint blocks, the Caps Lock notice and the confirm flag become readonly fields on the dialog. A private UpdateHints method can then refresh them from any box's PasswordChanged handler. The constructor parameter is also named confirm, so the field is assigned through `this.confirm`. The minimum length of 8 now appears in the OK check and in the length hint. I am giving it a named constant so the two cannot drift apart. The OK message is built from that constant and produces the identical text "密码至少需要 8 位。". The introductory sentence further up still spells out "8" in its literal. I am leaving that sentence alone because it is static copy and changes nothing in behaviour.

For Caps Lock, WPF exposes `Keyboard.IsKeyToggled(Key.CapsLock)` in System.Windows.Input, which the file does not import yet, so I add that using. None of the type names the file already uses live in that namespace, so nothing becomes ambiguous. The notice is refreshed on GotKeyboardFocus and on KeyUp, and hidden on LostKeyboardFocus. WPF raises the old element's LostKeyboardFocus before the new one's GotKeyboardFocus. So moving from one password box to another hides and then re-shows the notice, and moving to a button hides it. KeyUp runs after the toggle takes effect, so pressing Caps Lock inside a box updates the notice immediately. Looping over current, password and confirmation wires all three the same way. The current box simply never gets focus when it is not added to the panel.

The colours reuse what the file already uses. The notice and a mismatch use "#B76A35", as the error text does. Neutral progress uses Muted, passed through Brush, which probably takes the same colour strings that Text takes. A single green literal marks a satisfied rule. The notice starts Collapsed so verify mode looks unchanged until Caps Lock is actually on.

Worked through with values in confirm mode: right after opening, UpdateHints runs once. With an empty new password, missing is 8 − 0 = 8 and the line reads "还差 8 位（至少 8 位）。". After typing "abc12" it reads "还差 3 位（至少 8 位）。". At eight characters, missing is 0, which is not greater than 0, so it switches to "长度符合要求。" in green. That matches the OK check, where a length of 8 is not below 8 and passes while 7 fails. With confirmation "abc" against new password "abc12", the match line shows "两次输入暂不一致。". Once both are "abc12345" it shows "两次输入一致。". While the confirmation is empty the match line stays blank rather than claiming a mismatch before the parent has started. In verify mode UpdateHints returns at once and the hint blocks are never added to the panel.

Edge cases: the hints never block anything. A parent can still press OK at any moment and gets the same messages in the same order as before. A stale error is cleared on any edit of any box, including the current-password box in changing mode. That is fine because the next OK press re-evaluates everything. The read-only Password and CurrentPassword properties are untouched, so the callers in ParentSession and Updates behave exactly as before. FormDialog and the settings draft types are not involved.

I also extend the file's header comment. It currently says the dialog only checks the shape of each entry, and it should now mention the typing-time guidance. The OK-delegate comment about 7 characters being rejected stays true.

A test should pin down several things. The length hint flips from "还差 1 位" to "长度符合要求。" exactly at eight characters. The match line is empty while the confirmation is empty and reports a mismatch otherwise. Editing any box empties an error left over from a failed OK. The Caps Lock notice is collapsed in verify mode when Caps Lock is off. With the toggle on and a box focused, the notice becomes visible.

@@ -3,7 +3,9 @@
  * stack. The password dialog runs in one of three modes: entering the password, setting a new one
  * with a confirmation box, or changing it with an extra current-password box. It only checks the
  * shape of each entry and leaves comparison with a stored password to the caller through its two
- * read-only properties. The draft types gather pending settings edits so their change state can be
+ * read-only properties. While the user types it clears a stale error, warns when Caps Lock is on
+ * and, for a new password, shows how many characters are still missing and whether the two
+ * entries agree. The draft types gather pending settings edits so their change state can be
  * asked for at once.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace StudyGuard {
 public sealed partial class MainWindow : Window {
@@ -83,6 +86,12 @@
         private readonly PasswordBox password;
         private readonly PasswordBox confirmation;
         private readonly PasswordBox current;
+        private readonly TextBlock lengthHint;
+        private readonly TextBlock matchHint;
+        private readonly TextBlock capsWarning;
+        private readonly bool confirm;
+        // New passwords need at least this many characters; verify mode only needs one.
+        private const int MinimumNewLength=8;
         public string Password { get { return password.Password; } }
         public string CurrentPassword { get { return current.Password; } }
         /// <summary>
@@ -96,9 +105,15 @@
             StackPanel root=new StackPanel{Margin=new Thickness(30)}; Content=root;
             root.Children.Add(Text(title,24,Ink,FontWeights.Bold,new Thickness(0,0,0,11)));
             root.Children.Add(Text(confirm?"请设置至少 8 位密码，并妥善保管。此密码独立于 Windows 账户。":"请输入家长密码。孩子可直接使用学习入口，无需此密码。",12,Muted,FontWeights.Normal,new Thickness(0,0,0,22)));
-            if(changing) AddPassword(root,"当前密码",current);
-            AddPassword(root,confirm?"新密码":"家长密码",password);
-            if(confirm) AddPassword(root,"再次输入新密码",confirmation);
+            this.confirm=confirm;
+            lengthHint=Text("",11,Muted,FontWeights.Normal,new Thickness(0,0,0,14));
+            matchHint=Text("",11,Muted,FontWeights.Normal,new Thickness(0,0,0,14));
+            capsWarning=Text("大写锁定已开启，密码区分大小写。",11,"#B76A35",FontWeights.Normal,new Thickness(0,0,0,10));
+            capsWarning.Visibility=Visibility.Collapsed;
+            if(changing) AddPassword(root,"当前密码",current,null);
+            AddPassword(root,confirm?"新密码":"家长密码",password,confirm?lengthHint:null);
+            if(confirm) AddPassword(root,"再次输入新密码",confirmation,matchHint);
+            root.Children.Add(capsWarning);
             TextBlock error=Text("",11,"#B76A35",FontWeights.Normal,new Thickness(0,0,0,12)); root.Children.Add(error);
             StackPanel actions=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right};
             Button cancel=ActionButton("取消",delegate{DialogResult=false;},false); cancel.IsCancel=true; actions.Children.Add(cancel);
@@ -106,19 +121,51 @@
                 // Checks run in order, and each failure shows its message and returns, keeping the
                 // dialog open: a new password of 7 characters is rejected, while verify mode only
                 // needs one character.
-                if(password.Password.Length<(confirm?8:1)){error.Text=confirm?"密码至少需要 8 位。":"请输入家长密码。";return;}
+                if(password.Password.Length<(confirm?MinimumNewLength:1)){error.Text=confirm?"密码至少需要 "+MinimumNewLength+" 位。":"请输入家长密码。";return;}
                 if(confirm && password.Password!=confirmation.Password){error.Text="两次输入的密码不一致，请重试。";return;}
                 if(changing && string.IsNullOrEmpty(current.Password)){error.Text="请输入当前密码。";return;}
                 // Setting DialogResult closes the dialog; nothing here compares entries with any
                 // stored password.
                 DialogResult=true;
             },true); ok.IsDefault=true; actions.Children.Add(ok); root.Children.Add(actions);
+            // Every box clears a stale error as soon as it is edited and refreshes the hints; the
+            // Caps Lock notice follows the key state while any password box has focus.
+            foreach(PasswordBox box in new[]{current,password,confirmation}){
+                box.PasswordChanged+=delegate{ error.Text=""; UpdateHints(); };
+                box.GotKeyboardFocus+=delegate{ UpdateCapsWarning(true); };
+                box.KeyUp+=delegate{ UpdateCapsWarning(true); };
+                box.LostKeyboardFocus+=delegate{ UpdateCapsWarning(false); };
+            }
+            UpdateHints();
             // Focus goes to the first box shown, which is the current password when changing.
             Loaded+=delegate{ (changing?current:password).Focus(); };
         }
-        private static void AddPassword(Panel panel,string label,PasswordBox box){
+        /// <summary>
+        /// Adds the label and the box; a hint, when given, sits just under the box and takes over
+        /// the spacing below it.
+        /// </summary>
+        private static void AddPassword(Panel panel,string label,PasswordBox box,TextBlock hint){
             panel.Children.Add(Text(label,11,Muted,FontWeights.Normal,new Thickness(0,0,0,8)));
-            box.Padding=new Thickness(11,9,11,9); box.FontSize=16; box.BorderBrush=Brush("#D9E2F0"); box.Margin=new Thickness(0,0,0,17); box.MaxLength=128; panel.Children.Add(box);
+            box.Padding=new Thickness(11,9,11,9); box.FontSize=16; box.BorderBrush=Brush("#D9E2F0"); box.Margin=new Thickness(0,0,0,hint==null?17:6); box.MaxLength=128; panel.Children.Add(box);
+            if(hint!=null) panel.Children.Add(hint);
+        }
+        /// <summary>
+        /// In confirm mode, shows how many characters the new password still needs and whether the
+        /// confirmation agrees with it; the match line stays empty until the confirmation is typed.
+        /// </summary>
+        private void UpdateHints(){
+            if(!confirm) return;
+            int missing=MinimumNewLength-password.Password.Length;
+            lengthHint.Text=missing>0?"还差 "+missing+" 位（至少 "+MinimumNewLength+" 位）。":"长度符合要求。";
+            lengthHint.Foreground=Brush(missing>0?Muted:"#3E8A5B");
+            if(confirmation.Password.Length==0){matchHint.Text="";return;}
+            bool same=password.Password==confirmation.Password;
+            matchHint.Text=same?"两次输入一致。":"两次输入暂不一致。";
+            matchHint.Foreground=Brush(same?"#3E8A5B":"#B76A35");
+        }
+        private void UpdateCapsWarning(bool focused){
+            bool on=focused && Keyboard.IsKeyToggled(Key.CapsLock);
+            capsWarning.Visibility=on?Visibility.Visible:Visibility.Collapsed;
         }
     }
     private sealed class SimpleSettingsEdit { public Func<bool> HasChanges; public Action<GuardConfig> Apply; public Action Saved; public Action Refresh; public UIElement Body; public TextBlock Feedback; }
